The server information bean publishes a date-time pattern for the build time and another for the start time, but its setters take only finished strings. Each .NET caller holding a date-time value has to format it, and a plain format call follows the thread's culture, so the same moment can be stored as different text on different machines. Let both setters also accept a .NET date-time value and store it in the published pattern, identically under every culture and with no time zone conversion. String callers, the patterns and what Java code sees of the bean must stay as they are.

The class publishes BuildTimeSdfString and StartTimeSdfString, both "MM/dd/yyyy hh:mm", and its own comment says it does not apply the pattern itself. The string setters simply assign their argument. The agreed format is therefore a convention that every caller must honour alone, and nothing in the bean helps a caller who starts from a DateTime.

That is easy to get slightly wrong on .NET. The obvious call, value.ToString(GenericServerInformation.BuildTimeSdfString), uses the thread's culture, and in a .NET format the "/" stands for that culture's date separator. For 9 March 2024, 15:30:45, a thread with German settings normally produces "03.09.2024 03:30", and the present setter stores exactly that. A Thai culture with its default calendar also changes the year. Whoever reads the text back with the published pattern probably expects slashes and a Gregorian year.

I want the bean to own this step, so I add DateTime overloads of setBuildTime and setStartTime. Both go through one small private helper that formats with CultureInfo.InvariantCulture. With the same input the stored text becomes "03/09/2024 03:30" on every thread. The pattern is written in Java style, but the letters it uses, MM, dd, yyyy, hh and mm, mean the same in a .NET custom format, so I can pass the constants straight through without a second copy. Each setter uses its own constant, even though the two are equal today, so they stay right if one ever changes.

Java's SimpleDateFormat would be the other candidate, given the constant names. It needs a java.util.Date, so a .NET caller would first have to convert, and it brings a default time zone and locale into the result. Formatting the DateTime directly avoids all of that. Turning the fields themselves into date-time values is out of the question, because they are serialized as strings and the string getters and setters have to keep working. No field is added, so the serialized form keeps its shape.

Overloading the existing names is safe for source callers. A string argument still binds to the string setter, and so does a null literal, since DateTime is a value type and cannot take null. The program also hands this object whole to GenericServerStatisticsResponse.setInformation, which is not affected. One thing still to be checked is whether any .NET code looks these setters up by reflection with the name alone, because that lookup would now find two methods. On the Java side I mark the overloads with HideFromJava, so Java callers and bean tools keep seeing one setter per property.

The new overloads call the string setters instead of assigning the fields. Those setters are virtual, so a subclass that overrides one of them, to check or record the text, gets the formatted value as well and does not have to override a second method.

The pattern has limits that I leave alone, because readers may depend on it. It has a 12-hour clock with no AM/PM marker, so 03:30 and 15:30 on the same day give the same text, and five past midnight is stored as "12:05". Seconds are dropped. I state the clock ambiguity beside the constants, where the old remark that the class never applies the pattern would become false anyway. The DateTime is written with the clock reading it carries: a UTC value is stored as UTC and a local value as local. Converting silently would be a guess about what the caller wants.

A test should set the thread culture to German, pass 9 March 2024 15:30:45 to both setters and expect "03/09/2024 03:30" from both getters. A second case with 00:05 should give "03/09/2024 12:05". It should also pin that an arbitrary string and null still come back unchanged through the string setters, and that a subclass overriding the string setter receives the formatted text.

@@ -8,6 +8,7 @@
 namespace com.telnenix.beans.admin.proxy
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.Serialization;
 	using IKVM.Attributes;
@@ -17,8 +18,10 @@
 	[Serializable]
 	public class GenericServerInformation : java.lang.Object, Serializable.__Interface, ISerializable
 	{
-		// Date-time pattern text in the Java SimpleDateFormat style; the class keeps buildTime as
-		// an already formatted string and does not apply this pattern itself.
+		// Date-time pattern text in the Java SimpleDateFormat style. The class keeps buildTime and
+		// startTime as already formatted strings: the string setters store what they are given, and
+		// only the DateTime setters apply these patterns. The clock is a 12-hour one without an
+		// AM/PM marker, so 03:30 and 15:30 on the same day give the same text.
 		public const string BuildTimeSdfString = "MM/dd/yyyy hh:mm";
 		public const string StartTimeSdfString = "MM/dd/yyyy hh:mm";
 		private const long serialVersionUID = 0L;
@@ -66,6 +69,15 @@
 			this.buildTime = buildTime;
 		}
 
+		// Stores the time as text in the BuildTimeSdfString pattern. The value is written with the
+		// clock reading it carries, without any time zone conversion. It goes through the string
+		// setter, so a subclass that overrides that one sees this value too.
+		[HideFromJava]
+		public virtual void setBuildTime(DateTime buildTime)
+		{
+			setBuildTime(formatTime(buildTime, BuildTimeSdfString));
+		}
+
 		public virtual string getDomain()
 		{
 			return domain;
@@ -124,6 +136,23 @@
 		public virtual void setStartTime(string startTime)
 		{
 			this.startTime = startTime;
+		}
+
+		// Stores the time as text in the StartTimeSdfString pattern, under the same rules as the
+		// DateTime overload of setBuildTime.
+		[HideFromJava]
+		public virtual void setStartTime(DateTime startTime)
+		{
+			setStartTime(formatTime(startTime, StartTimeSdfString));
+		}
+
+		// The letters used in the patterns above (MM, dd, yyyy, hh, mm) mean the same in a .NET
+		// custom format as in SimpleDateFormat. The invariant culture keeps the "/" separator and
+		// the Gregorian year whatever the culture of the current thread is.
+		[HideFromJava]
+		private static string formatTime(DateTime time, string sdfString)
+		{
+			return time.ToString(sdfString, CultureInfo.InvariantCulture);
 		}
 
 		public virtual string getVersion()
